Files that this factory recognises as XML can only be opened as XML documents. A user who wants to see such a file as ordinary text has no way to ask for it, because the only view name reported as supported is "Text", and for those files that view means the XML document. Please let callers request a view named "PlainText" for any file and get a text document whatever the file contains. The view name handed back should be "Text", so that the rest of the shell can carry on as usual. Requests for "Text", or with no view, must behave as they do now.

The class of the document depends on one thing today: whether IsSytaTorXmlFile accepts the moniker. If it does, CreateDocument constructs an XmlDocument, and otherwise it constructs a TextDocument. The view argument plays no part in that decision. It is only checked for being empty, in which case it becomes "Text". So a caller who wants an XML file treated as plain text has nothing to pass that would change the result.

IsDocumentViewSupported closes the other door. It compares the view with "Text" and returns false for everything else, so a caller that asks first learns that no alternative exists. The two methods are also slightly out of step, because CreateDocument does not reject an unknown name: it builds the usual document and leaves the name untouched. I need both methods to recognise the new name, otherwise a caller would be told that the view is supported and still receive an XmlDocument.

The view name is the natural place for this option. It is already a parameter of both methods, it is a string the caller chooses, and it is passed by ref to CreateDocument, so the factory can answer with a different name. A new boolean parameter would need another CreateDocument overload, and probably a change to IDocumentFactory and to whatever else implements it. A separate factory for plain text would need its own registration and would duplicate the construction code. A second accepted view name keeps every signature as it is.

The name handed back matters. A TextDocument is paired with the view "Text" today whenever the caller passes an empty view, so that combination is known to be used. I cannot say from this code that whatever builds the window would understand "PlainText", and it probably would not. I therefore treat "PlainText" as a request about the document class and translate it to "Text" before returning. The order is important here: the class has to be chosen while view still holds the original request, and only afterwards can view be overwritten. That is why the result of the check goes into the local isXml first.

Take a file data.xml that exists and that IsSytaTorXmlFile accepts, opened with view "PlainText". Under the present lines IsDocumentViewSupported returns false, and CreateDocument called anyway constructs an XmlDocument and leaves view as "PlainText". Under the new lines IsDocumentViewSupported returns true, IsXmlDocument returns false because of the view name, a TextDocument is constructed, and view comes back as "Text".

The same file with an empty view gives the same result before and after: an XmlDocument, with view set to "Text". With the view "Text" it is also an XmlDocument, and the name is left alone. An unrelated name such as "Design" is still reported as unsupported, and CreateDocument still passes it through unchanged. I do not want to start rejecting such names here, since that would be a different behaviour change that nobody asked for.

I accept "PlainText" for every moniker and not only for XML files. For a file that is already treated as text the request is redundant, but harmless: it produces a TextDocument and the view "Text". Restricting it would force callers to know how the factory classifies a file before they ask, and IsDocumentViewSupported would have to examine the moniker, which it does not do now. The comparison stays exact and case-sensitive, in line with the existing test for "Text".

GetDocumentType needs some thought, because it receives only a moniker. It cannot know which view will be requested, so it keeps reporting the type that goes with "Text". For a recognised XML file opened as plain text, the reported type is XmlDocument while the object is a TextDocument. That is the one case where the two methods diverge, and I state it in the comments. Any code that compares the reported type with an already open document still has to be checked for this case, but it can only arise once somebody passes the new name.

To keep the two methods aligned in every other case, I put the decision into one private method, IsXmlDocument, which takes the moniker and the view. GetDocumentType calls it with the "Text" name and CreateDocument calls it with the requested view. Both branches of CreateDocument also repeat the same defaulting of an empty view, so a single assignment ahead of the branches can cover the empty request and the plain text request together. The names become constants, since each is now compared or assigned in more than one place.

Creating a new file follows the same path. With createNew true and "PlainText", the text constructor is used, and it takes no createNew argument, exactly as for text files today. The early return of null for a missing file comes before any of this and is unaffected, so in that case view is not translated either.

A test should pin down the four combinations of an XML or text moniker with "Text" or "PlainText", checking both the class of the document and the view name that comes back. It should also check that an empty view on an XML file still yields an XmlDocument, that IsDocumentViewSupported accepts exactly the two names, and that GetDocumentType still answers XmlDocument for the XML moniker.

@@ -1,9 +1,10 @@
 /*
  * Maps file monikers to text or XML document objects, and registers itself through attributes for
  * every extension, for txt and xml open filters and for two new-file dialog entries.
- * GetDocumentType and CreateDocument make the same IsSytaTorXmlFile check, so the type reported
- * for a moniker matches the object created for it. CreateDocument picks the class, sets a default
- * view and, when opening an existing file, loads its contents. Only the "Text" view is accepted.
+ * GetDocumentType and CreateDocument share the IsXmlDocument check, so the type reported for a
+ * moniker matches the object created for it, unless the "PlainText" view is requested: that view
+ * always gives a text document. CreateDocument picks the class, settles the view name and, when
+ * opening an existing file, loads its contents. Only the "Text" and "PlainText" views are accepted.
  */
 using System.Runtime.InteropServices;
 using Devart.Shell.Resources;
@@ -22,6 +23,13 @@
 	[NewFileDialogCategory("General", Name = "MiscFilesDisplayName", Description = "MiscFilesDescription", Resource = typeof(ShellSR))]
 	internal sealed class DefaultDocumentFactory : IDocumentFactory
 	{
+        // The default view. It shows whichever document class suits the moniker.
+        private const string TextViewName = "Text";
+
+        // A request to open any file, XML included, as a text document. CreateDocument hands it
+        // back to the caller as TextViewName.
+        private const string PlainTextViewName = "PlainText";
+
         public DefaultDocumentFactory()
         {
         }
@@ -29,8 +37,8 @@
         public bool IsDocumentViewSupported(string moniker, string view)
         {
         // Only the view name matters; the moniker is not examined, so any file reports support for
-        // "Text" and nothing else.
-        return view == "Text";
+        // "Text" and "PlainText" and nothing else.
+        return view == TextViewName || view == PlainTextViewName;
         }
 
         public IPropertyProvider CreateDocData()
@@ -42,8 +50,9 @@
         public System.Type GetDocumentType(string moniker)
         {
         // Files recognised by IsSytaTorXmlFile get the XML document type; every other moniker,
-        // whatever its extension, is treated as text.
-        if (Common.Utils.FileUtils.IsSytaTorXmlFile(moniker))
+        // whatever its extension, is treated as text. The requested view is not known here, so the
+        // answer is the type that goes with "Text"; a "PlainText" request may create another one.
+        if (IsXmlDocument(moniker, TextViewName))
         return typeof(XmlDocument);
         else
         return typeof(TextDocument);
@@ -61,21 +70,19 @@
         if (!createNew && !System.IO.File.Exists(moniker))
         return null;
 
+        // The class depends on the view that was asked for, so decide before view is overwritten.
+        bool isXml = IsXmlDocument(moniker, view);
+
+        // The caller gets the chosen view back through the ref parameter, so an empty request and
+        // a "PlainText" request both come back as "Text".
+        if (string.IsNullOrEmpty(view) || view == PlainTextViewName)
+            view = TextViewName;
+
 		IDocument document = null;
-        if (Common.Utils.FileUtils.IsSytaTorXmlFile(moniker))
-        {
-            // The caller gets the chosen view back through the ref parameter, so an empty request
-            // comes back as "Text".
-            if (string.IsNullOrEmpty(view))
-                view = "Text";
-                document = new XmlDocument(moniker, encoding, hierarchy, item, createNew);
-        }
+        if (isXml)
+            document = new XmlDocument(moniker, encoding, hierarchy, item, createNew);
         else
-        {
-            if (string.IsNullOrEmpty(view))
-                view = "Text";
-                document = new TextDocument(moniker, encoding, hierarchy, item);
-        }
+            document = new TextDocument(moniker, encoding, hierarchy, item);
 
         // New documents skip loading, and so do documents that do not implement
         // IPersistFileFormat.
@@ -96,5 +103,15 @@
 
         return document;
         }
+
+        private static bool IsXmlDocument(string moniker, string view)
+        {
+        // A "PlainText" request wins over the file check; any other view, including an empty one,
+        // leaves the decision to IsSytaTorXmlFile.
+        if (view == PlainTextViewName)
+        return false;
+
+        return Common.Utils.FileUtils.IsSytaTorXmlFile(moniker);
+        }
     }
 }
